The toolbar preferences only keep numbers within range when they are set. A number already in the plug-in settings, for example from a hand-edited file, is returned as it stands: a drag opacity of 0, a negative cascade delay or tool tip duration, a drag tolerance or top tab edge far outside its range, negative button borders. Reading these should respect the same ranges as writing, and button borders should never be negative. A drag opacity that is not a number should count as the default 0.5, whether read or set. Reading must not alter what is stored, and valid values must behave as before.

The numeric preferences treat their two directions differently. The setters for ToolTipDuration, CascadeDelay, DragOpacity, ToolBarGroupControlTopTabEdge and ToolBarGroupDragTol all pass the incoming number through Math.Max, Math.Min or both before storing it. The getters return whatever GetInteger or GetDouble finds under the key. The range is therefore a promise about what these properties write, and says nothing about what they return.

That would be enough if the setters were the only way a number could get into the settings. They are persistent, though, so they outlive the session and can be changed without these properties being involved, most obviously by someone editing the stored file. The fallback passed to GetInteger does not help either, since it covers an absent key and not a present one with an unreasonable number. I think the getter is the right place to make the range hold, because every consumer goes through it.

DragOpacity shows the effect most clearly. With 0 stored, the present getter returns 0, although the setter would have saved 0.01 for the same input. The chevron menu code assigns this property directly to its Opacity, so a stored 0 probably gives something fully transparent, with nothing on screen to explain why. With the range applied on read, the same stored 0 comes back as 0.01, and a stored 1.5 comes back as 1.

The integers have the same gap with milder symptoms. A stored CascadeDelay of -100 is returned as -100 today. The toolbar control compares elapsed ticks with that delay using a less-than test, and an ordinary elapsed time is never below a negative number, so the condition simply stops holding. Read as 0 it means no delay, which is what the setter would have stored for -100. For ToolBarGroupDragTol, a stored 500 is returned as 500 now and becomes 50, the setter's own upper limit.

DragOpacity has one further hole, and it is in the setter too. Math.Min and Math.Max both return NaN when one argument is NaN, so the expression that looks like a clamp into 0.01 to 1 lets NaN through untouched. There is no nearest end of the range for something that is not a number, so I have to choose a meaning. The default of 0.5 is the sensible one: it is what an absent value already gives, and an unusable value is close to an absent one. The infinities need no special treatment, since they compare normally and land on 1 or 0.01.

ToolBarButtonBorders differs in that it is a Size read straight from the settings, with no limiting of any kind. Its own comment says ToolBarButtonSize counts the borders once for each side, so a negative border shrinks the button below its bitmap. With a bitmap 24 wide and a stored border width of -4, the width comes out as 24 - 4 - 4, which is 16. Flooring at 0 gives 24, a button exactly as wide as its picture.

I floor width and height separately. A stored size of -4 by 3 becomes 0 by 3, so a usable height survives a bad width. Replacing the whole size with the default 2 by 2 would discard something the user may have chosen on purpose. The floor goes before the DPI scaling, so the scaled and unscaled results start from the same corrected size. I set no upper limit, because nothing in the present code suggests one and inventing it could change a layout that someone has deliberately made roomy.

For the integers I want the range applied by one piece of code in both directions. Wrapping each getter in its own copy of the Math.Max and Math.Min expression would work, but then every limit is written twice and the two can drift apart, which is a smaller version of the problem I am fixing. A small limiting function, with one helper that reads through it and one that writes through it, keeps the rule in a single place. The upper limits 10 and 50 get names so that the getter and setter of each property refer to the same figure.

Another possibility is to repair the stored settings once, when the plug-in loads. I prefer not to. It would rewrite a user's file without being asked, and it would miss a value that changes later in the session. Having the getter write back the corrected number is worse still, because a plain read would then have a side effect, possibly in the middle of drawing or handling a mouse event. So the getters correct only what they return. The bad number stays stored until somebody sets the property, at which point the limited value replaces it.

Tool tip duration and cascade delay have a lower limit of 0 and no upper one today. I keep that by passing int.MaxValue as the maximum, so Math.Min returns every integer as it came. A very long delay such as 600000 is still stored and returned as it is. Choosing a ceiling for these would be a new policy, and the task only asks reads to follow the limits that writes already have.

Valid values must not move. The comparison is inclusive at both ends, so 10 for the tab edge, 50 for the drag tolerance, and 0.01 and 1 for the opacity are all returned unchanged. The fallbacks 3000, 400, 0.5, 1 and 4 each lie inside their own range, so an absent key gives exactly what it gives now. The key strings are also the same, so existing settings files are still found and nothing needs migrating.

What a caller can notice is therefore limited to numbers that were out of range to begin with, plus the NaN case when setting the opacity. Someone who has stored a drag tolerance of 80 by hand does lose that and gets 50. I accept this, because 50 is the most the property has ever agreed to store, and an options page that read 80 and wrote it back would have cut it to 50 anyway. Property names, types and accessibility stay as they are, so every place that reads or sets them compiles as before.

The comment at the top says numeric values are clamped on write, which would describe only half of the behaviour, so it has to mention reading as well. The short remarks beside the individual setters need the same care, since they speak only of what gets stored. I also want the reason recorded next to the helpers. Without it, limiting on read looks redundant beside a setter that already limits, and a later tidy-up could easily take it out.

A test should put raw values under the keys directly, not through the setters, and then read the properties. For the drag tolerance, -1, 0, 50 and 51 should read as 0, 0, 50 and 50; for the tab edge, 11 should read as 10. For the opacity, 0, 1.5 and NaN should give 0.01, 1 and 0.5, and setting NaN should leave 0.5 stored. Borders of -4 by 3 should read as 0 by 3 when unscaled. The last check is that the raw stored number is still there after a read, because that is the part a later change would most easily break. All of this needs live plug-in settings, so it probably has to run inside Rhino.

@@ -1,7 +1,8 @@
 /*
  * Holds the toolbar, tab, dock bar, sidebar and bitmap editor preferences as static properties,
  * most of which read and write the Toolbars plug-in's PersistentSettings under fixed string keys
- * and clamp numeric values on write. Several settings pair a public property with a private
+ * and clamp numeric values both on write and on read, so a number stored outside its range is
+ * never handed out. Several settings pair a public property with a private
  * ...Get(PersistentSettings) helper, so the same default can be applied to the live plug-in
  * settings or to the settings carried by a save event. OnPlugInSettingsSaved compares the two and,
  * when something differs or the save came from this Rhino, refreshes the layout on the UI thread
@@ -47,6 +48,41 @@
       }
     }
 
+    #region LIMITS FOR STORED NUMBERS
+
+    // The setters limit what they store, but the stored settings can also be changed without going
+    // through them, for example by editing the file by hand. The getters therefore apply the same
+    // range to what they read. They never write the corrected value back.
+
+    /// <summary>
+    /// Moves a value outside minimum..maximum to the nearer end of that range; values inside it,
+    /// both ends included, are returned unchanged.
+    /// </summary>
+    private static int LimitInteger(int value, int minimum, int maximum)
+    {
+      return Math.Max(minimum, Math.Min(maximum, value));
+    }
+
+    /// <summary>
+    /// Reads an integer setting and limits the result; a missing key gives defaultValue, which is
+    /// expected to lie inside the range.
+    /// </summary>
+    private static int GetLimitedInteger(string key, int defaultValue, int minimum, int maximum)
+    {
+      int value = ToolbarsPlugIn.ThePlugIn.Settings.GetInteger(key, defaultValue);
+      return LimitInteger(value, minimum, maximum);
+    }
+
+    /// <summary>
+    /// Limits the value and then stores it.
+    /// </summary>
+    private static void SetLimitedInteger(string key, int value, int minimum, int maximum)
+    {
+      ToolbarsPlugIn.ThePlugIn.Settings.SetInteger(key, LimitInteger(value, minimum, maximum));
+    }
+
+    #endregion
+
     #region TOOLBAR
     // Toolbar bitmap size is bitmaps + borders.
     public static Size ToolBarButtonSize(bool scaledDpi)
@@ -106,17 +142,19 @@
     // Tool bar tool tip duration time.
     public static int ToolTipDuration
     {
-      get { return ToolbarsPlugIn.ThePlugIn.Settings.GetInteger("ToolTipDuration", 3000); }
-      // Defaults to 3000 when absent; negative values are stored as 0.
-      set { ToolbarsPlugIn.ThePlugIn.Settings.SetInteger("ToolTipDuration", Math.Max(0, value)); }
+      // Defaults to 3000 when absent; negative values are read as 0 and stored as 0. There is no
+      // upper limit.
+      get { return GetLimitedInteger("ToolTipDuration", 3000, 0, int.MaxValue); }
+      set { SetLimitedInteger("ToolTipDuration", value, 0, int.MaxValue); }
     }
 
     // Tool bar cascade delay time.
     public static int CascadeDelay
     {
-      get { return ToolbarsPlugIn.ThePlugIn.Settings.GetInteger("CascadeDelay", 400); }
-      // Defaults to 400 when absent; negative values are stored as 0.
-      set { ToolbarsPlugIn.ThePlugIn.Settings.SetInteger("CascadeDelay", Math.Max(0, value)); }
+      // Defaults to 400 when absent; negative values are read as 0 and stored as 0. There is no
+      // upper limit.
+      get { return GetLimitedInteger("CascadeDelay", 400, 0, int.MaxValue); }
+      set { SetLimitedInteger("CascadeDelay", value, 0, int.MaxValue); }
     }
 
     // Setting for the cascade lists in the toolbar.
@@ -142,10 +180,24 @@
     {
       get
       {
-        return ToolbarsPlugIn.ThePlugIn.Settings.GetDouble("DragOpacity", 0.5);
-      }
-      // Clamped into [0.01, 1] before storing: 0 is saved as 0.01 and 1.5 as 1.
-      set { ToolbarsPlugIn.ThePlugIn.Settings.SetDouble("DragOpacity", Math.Max(0.01, Math.Min(1, value))); }
+        return LimitDragOpacity(ToolbarsPlugIn.ThePlugIn.Settings.GetDouble("DragOpacity", DEFAULT_DRAG_OPACITY));
+      }
+      // Clamped into [0.01, 1] before storing and again after reading: 0 becomes 0.01 and 1.5
+      // becomes 1.
+      set { ToolbarsPlugIn.ThePlugIn.Settings.SetDouble("DragOpacity", LimitDragOpacity(value)); }
+    }
+
+    private const double DEFAULT_DRAG_OPACITY = 0.5;
+
+    /// <summary>
+    /// Limits an opacity to [0.01, 1]; NaN has no nearest end of the range and gives the default.
+    /// </summary>
+    private static double LimitDragOpacity(double value)
+    {
+      // Math.Min and Math.Max return NaN when either argument is NaN, so it is caught first.
+      if (double.IsNaN(value))
+        return DEFAULT_DRAG_OPACITY;
+      return Math.Max(0.01, Math.Min(1, value));
     }
 
     #endregion
@@ -319,21 +371,23 @@
       return null == settings || settings.GetBool(HIDE_SINGLE_TAB, true);
     }
 
+    private const int MAX_TOP_TAB_EDGE = 10;
     public static int ToolBarGroupControlTopTabEdge
     {
-      get { return ToolbarsPlugIn.ThePlugIn.Settings.GetInteger("ToolBarGroupControlTopTabEdge", 1); }
-      // Defaults to 1; stored values are clamped into 0..10.
-      set { ToolbarsPlugIn.ThePlugIn.Settings.SetInteger("ToolBarGroupControlTopTabEdge", Math.Max(0, Math.Min(10, value))); }
+      // Defaults to 1; values are clamped into 0..10 on read and on write.
+      get { return GetLimitedInteger("ToolBarGroupControlTopTabEdge", 1, 0, MAX_TOP_TAB_EDGE); }
+      set { SetLimitedInteger("ToolBarGroupControlTopTabEdge", value, 0, MAX_TOP_TAB_EDGE); }
     }
 
     #endregion
     #region TOOLBARGROUPDOCKBAR and TOOLBARGROUPITEM
 
+    private const int MAX_GROUP_DRAG_TOL = 50;
     public static int ToolBarGroupDragTol
     {
-      get { return ToolbarsPlugIn.ThePlugIn.Settings.GetInteger("ToolBarGroupDragTol", 4); }
-      // Defaults to 4; stored values are clamped into 0..50.
-      set { ToolbarsPlugIn.ThePlugIn.Settings.SetInteger("ToolBarGroupDragTol", Math.Min(50, Math.Max(0, value))); }
+      // Defaults to 4; values are clamped into 0..50 on read and on write.
+      get { return GetLimitedInteger("ToolBarGroupDragTol", 4, 0, MAX_GROUP_DRAG_TOL); }
+      set { SetLimitedInteger("ToolBarGroupDragTol", value, 0, MAX_GROUP_DRAG_TOL); }
     }
 
     public static bool DisplayShowToolBarListInsteadOfContextMenu
@@ -562,6 +616,9 @@
     {
       // Defaults to 2x2; ToolBarButtonSize counts this once for each side.
       Size size = ToolbarsPlugIn.ThePlugIn.Settings.GetSize("ToolBarButtonBorders", new Size(2, 2));
+      // A negative border would make the button smaller than its bitmap, so width and height are
+      // each floored at 0, independently of one another.
+      size = new Size(Math.Max(0, size.Width), Math.Max(0, size.Height));
       return scaledDpi ? RhInteropServices.ScaleSizeForDpi(size) : size;
     }
 
